Once the user confirms a backup or a restore on the main menu, nothing on the screen shows that the work has begun. The window keeps its normal title and pointer until the result message appears, so with a lot of data it looks as if the program has hung or the click was lost.

While either job runs, the title bar should say in Japanese that a backup or a restore is in progress, and the pointer should be the wait cursor. Both must be back to normal before any result or error message appears. Confirmations, messages and outcomes stay as they are.

Both handlers call SubProcess directly inside an if condition: BackupDataProc for the backup and RestoreDataProc, negated, for the restore. The bool comes straight back to the handler, so the work runs on the thread that also paints the menu and handles its input. Between the confirmation and the result message, nothing in these lines tells the user that anything is happening. For a small data set that hardly matters, but for a slow disk or a large one the window simply stops responding.

The need is therefore for a visible state that begins just before the call and ends just after it. The title bar is a good place for the words, because it needs no new control on the form and the taskbar normally shows the same text. The wait cursor is the usual companion. I use バックアップ中 for the backup and 復元中 for the restore, so the user can also tell which of the two was started.

Moving the work to a background thread would keep the window alive, but it is a much larger step. The menu would then have to block its own buttons and its closing while the work runs, and SubProcess would have to be safe away from the window's thread, which still has to be checked. The restore is the riskier one there, since the data controllers are disposed after it succeeds. Staying synchronous keeps the order of events exactly as it is now, and only the missing feedback is added.

I could set the title and cursor in each handler, but each would then need its own try/finally to put them back. One private method, RunBusy, taking the status text and a Func<bool>, does it once and returns whatever the work returns. That also matches how the menu buttons already hand a factory to ShowMenu. Constructing SubProcess goes inside the lambda, so an exception from its constructor passes through the same cleanup as one from the work itself.

Because the thread is blocked during the work, the display has to be correct before the call starts. Setting Cursor.Current changes the pointer at once, while UseWaitCursor keeps it in place over the form if SubProcess happens to process window messages, for instance by opening a dialog. The confirmation box has only just closed and may have left part of the menu unpainted, so I call Refresh, which redraws the form and its buttons before the blocking begins.

Take a window whose title reads "A　B". Today, confirming a backup leaves "A　B" and the normal pointer in place for the whole run, and then MSG_INF0003 appears if the result is true. With the new lines the title reads "A　B　バックアップ中" with the wait cursor during the run, goes back to "A　B", and then the same MSG_INF0003 appears. For a restore that returns false, the title reads "A　B　復元中" while it runs, is put back, and MSG_EXC0009 is shown followed by the same return.

The exception path matters most. If the work throws, a menu stuck saying that a backup is running would be worse than no indication at all. The reset therefore sits in a finally block, and the exception carries on unchanged to the caller. I read the title on entry and put that same string back, so the method does not depend on how the title was composed. The summary at the top of the source also describes backup and restore, so it should mention the new display.

A test should pin three things on RunBusy, probably reached by reflection since it is private: the delegate sees the extended title and UseWaitCursor as true, the returned bool is the delegate's own for both true and false, and after a throwing delegate the title and UseWaitCursor are restored while the same exception comes out. The program starts the menu with new frm0000(), and the startup test builds it the same way. That constructor keeps its signature, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: six buttons each hand a form factory to ShowMenu, which shows that form
- * modally and disposes it, while backup and restore ask for confirmation and call SubProcess. A
- * successful restore disposes the data controllers, sets Program.IsRestart and closes this form.
+ * modally and disposes it, while backup and restore ask for confirmation and call SubProcess,
+ * with the running work named in the title bar and a wait cursor. A successful restore disposes
+ * the data controllers, sets Program.IsRestart and closes this form.
  * Exceptions in these handlers are logged and reported with MSG_ERR0002.
  */
 using System;
@@ -90,7 +91,7 @@
                 }
 
                 // A false result shows the same MSG_ERR0002 as an exception would.
-                if (new SubProcess().BackupDataProc())
+                if (RunBusy("バックアップ中", () => new SubProcess().BackupDataProc()))
                 {
                     GmdLib.MessageBoxShow(MsgConst.MSG_INF0003, GmdLib.msgmode.INFORMATION);
                 }
@@ -127,7 +128,7 @@
 
                 // On failure only a warning is shown; the controllers stay alive, IsRestart is not
                 // set and the menu stays open.
-                if (!new SubProcess().RestoreDataProc())
+                if (!RunBusy("復元中", () => new SubProcess().RestoreDataProc()))
                 {
                     GmdLib.MessageBoxShow(MsgConst.MSG_EXC0009, GmdLib.msgmode.EXCLAMATION);
                     return;
@@ -162,6 +163,40 @@
 
         #region メソッド
         /// <summary>
+        /// 処理中であることをタイトルとカーソルで示しながら処理を実行する
+        /// </summary>
+        /// <param name="status">タイトルに追加する処理中の文言</param>
+        /// <param name="proc">実行する処理</param>
+        /// <returns>処理の結果</returns>
+        private bool RunBusy(string status, Func<bool> proc)
+        {
+            string title = this.Text;
+            try
+            {
+                this.Text = title + "　" + status;
+
+                // Cursor.Current changes the pointer at once; UseWaitCursor keeps it over this
+                // form if the work processes window messages.
+                this.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The work blocks this thread, so the area left by the closed question box is
+                // painted before it starts.
+                this.Refresh();
+
+                return proc();
+            }
+            finally
+            {
+                // Also runs when the work throws, so the caller's message never appears over a
+                // menu that still looks busy.
+                this.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
         /// メニューの画面を開く
         /// </summary>
         /// <param name="create">画面の作成</param>
